The SPN rows of the grid build their nine display cells in three separate places. CreateRow writes the full cell list twice, once for the extended view and once for the compact view, and the two are identical. RefreshHeader repeats the cell list and the number-base formatting of the PGN, source and destination a third time. Any change to one copy (a new format rule or a moved cell) can silently drift from the others. Cells 5 to 8 are read back by position, so a drift could show wrong values after a hex toggle. The cell layout and its formatting rules should be defined once, with identical results for all rows, views and refreshes.

CreateRow parses its arguments, resolves the group chain and works out four display pieces: the rate, the priority, the unit and the value text. It then formats three base-dependent strings. `pgnText` is the PGN number, padded to width 4 in hex. `sourceText` is the source address. `destinationText` is the destination address, or `StringTable.Get(14080)` when there is none. After that it branches on `extendedView` and fills `rowValues` with a nine-element array. The two branches are identical, element for element: SPN name, PGN label, acronym with PGN, source, destination, value, unit, priority, rate.

RefreshHeader, in its SPN branch, formats the same three strings again with the same expressions. It builds the same nine-cell array a third time, but copies cells 5 to 8 from `row.Values` instead of recomputing them. The comment on the extended branch already warns that those positions must not move, because RefreshHeader depends on them.

So one layout is written three times and one set of formatting rules twice. Nothing is wrong with the output today, but the structure invites drift. Suppose someone gives the extended view an extra cell, or changes how the destination reads in hex, in one copy only. A row created in one base would then look different from the same row after the user toggles the base. Worse, moving a cell in CreateRow without moving it in RefreshHeader would make the refresh copy the wrong cells into value, unit, priority and rate. I want the layout to have exactly one definition that both methods go through.

My approach is to pull the cell list into one instance method, `BuildSpnCells`. It takes the SPN item, the PGN item and the four value-side strings (value, unit, priority, rate), and returns the nine-element array in the current order. The base-dependent cells each get a small helper. `FormatPgnCell` produces the acronym, the opening text from `StringTable.Get(26479)`, the PGN number and the closing text from `StringTable.Get(26484)`. `FormatSourceText` and `FormatDestinationText` carry the address expressions unchanged. These helpers must be instance members because they read `ShowHex`, which comes from the base class.

CreateRow still computes rate, priority and unit exactly as before and then calls `BuildSpnCells` once. RefreshHeader calls it with `row.Values[5]` to `row.Values[8]` as the last four arguments. Cells 5 to 8 are therefore still copied as displayed, and only the PGN, source and destination text follow the number base.

The value-slot logic also moves out of CreateRow, into a static `FormatValueText`. It reads only the SPN item, `AddressGrid.EmptyValueText` and `SlotChecker.IsTextSlot`, so it does not need the instance. No slot gives the empty value text. A text slot gives `Value_String`, with null shown as an empty string. Any other slot gives `Value.ToString()`. I place it beside the two static matchers, which are also pure functions of the items. The comment explaining the three cases moves with the code, so it stays true.

I considered a second route: keep the two branches in CreateRow and only share the formatting strings. That would still leave two identical nine-element literals sitting behind a flag that picks nothing. The next person would have to compare them cell by cell to be sure they match. I also considered making RefreshHeader recompute the value cells from the SPN item. That would change behaviour: today it deliberately keeps what is shown, and its comment says so. So I keep the copy-from-cells rule and express it through the arguments.

The `extendedView` argument stays parsed as it is now. A bool at index 2 sets it, anything else leaves it false. Callers may pass it, so the parsing must keep accepting it. Since both views share one layout, the flag no longer chooses an array. I extend the parse comment to say the flag accepts the argument but does not change the layout. I also put the layout description on `BuildSpnCells`, including the warning about cells 5 to 8. CreateRow gets a short comment saying both views and RefreshHeader go through the same builder.

The order in which the pieces are evaluated shifts slightly. Before, `pgnText`, `sourceText` and `destinationText` were computed before the array, and the SPN name and PGN label were read inside it. Now the name and label are read first and the formatting runs inside the builder. The only difference this could make is which null dereference fires first if a `Description` is null. It is a NullReferenceException either way, and the old code already dereferences `spn.Description` for the unit and `pgn.Description` for the label without a guard. `StringTable.Get` is probably a plain lookup, so calling it inside a helper rather than inline changes nothing.

Take an example with `ShowHex` false, a PGN whose number is 61444, and an SPN with source address 0, no destination and no slot. Today `pgnText` is "61444", `sourceText` is "0", `destinationText` is `StringTable.Get(14080)` and `valueText` is `AddressGrid.EmptyValueText`. The array has those in positions 2 (inside the acronym text), 3, 4 and 5. With the new code, `FormatPgnCell` returns the same acronym string around "61444", `FormatSourceText` returns "0", and `FormatDestinationText` returns the `14080` text. `FormatValueText` returns the empty value text, so the array is the same nine strings in the same order.

Now the user toggles to hex and RefreshHeader runs on that row. Today the PGN cell is rebuilt with `FormatHexaString` at width 4, the source with `FormatHexaString` of the formatted byte, and the destination stays the `14080` text. Cells 5 to 8 are copied, so the empty value text, the unit, the priority and the rate are untouched. With the new code it goes through the same helpers with `ShowHex` true and gets the same strings. For a text-slot SPN whose `Value_String` is null, both old and new give an empty value cell.

Other code keeps working. `MatchSpnRow`, `MatchPgnParent`, `Groups`, `CreateRow` and `RefreshHeader` keep their signatures. The new methods are private, so no caller sees them. The group-header branch of RefreshHeader is left alone. It formats the PGN without width padding, which differs from the cell, so it would be wrong to route it through `FormatPgnCell`. The find-or-create section is unchanged, and its comment about the PGN sitting in the second reference for RefreshHeader still holds.

A test should pin down that, for both `extendedView` true and false, CreateRow produces the same nine values as before, in both bases. It should then check that RefreshHeader after a base toggle changes only cells 2, 3 and 4 and leaves 5 to 8 byte-for-byte as they were. Cases worth covering are an SPN with no slot, a text slot with null `Value_String`, a numeric slot, and an SPN with and without a destination address. A PGN with a null `Description` should keep failing, as it does today. A PGN with null `Properties` should still give an empty priority cell.

@@ -44,12 +44,89 @@
         }
 
         /// <summary>
+        /// Formats the value cell of an SPN row from its slot.
+        /// </summary>
+        /// <param name="spn">SPN item whose value is shown.</param>
+        /// <returns>The text for the value cell.</returns>
+        private static string FormatValueText(SAE_Item_SPN_Full spn)
+        {
+            var valueText = AddressGrid.EmptyValueText;
+            // Without a slot the cell shows EmptyValueText. A text slot shows Value_String, with
+            // null shown as an empty string, and any other slot shows the numeric Value.
+            if (spn.Slot != null)
+            {
+                if (SlotChecker.IsTextSlot(spn.Slot))
+                {
+                    valueText = spn.Value_String ?? "";
+                }
+                else
+                {
+                    valueText = spn.Value.ToString();
+                }
+            }
+            return valueText;
+        }
+
+        /// <summary>
         /// Gets or sets the groupings for hierarchical display.
         /// </summary>
         public List<GroupEnum_SPN> Groups
         {
             get => groups;
             set => groups = value;
+        }
+
+        /// <summary>
+        /// Builds the nine display cells of an SPN row: SPN name, PGN label, acronym with PGN,
+        /// source, destination, value, unit, priority and rate. RefreshHeader reads cells 5 to 8
+        /// by index, so their positions must not move.
+        /// </summary>
+        /// <param name="spn">SPN item shown by the row.</param>
+        /// <param name="pgn">Parent PGN item of the SPN.</param>
+        /// <param name="valueText">Text for the value cell.</param>
+        /// <param name="unit">Text for the unit cell.</param>
+        /// <param name="priority">Text for the priority cell.</param>
+        /// <param name="repRate">Text for the rate cell.</param>
+        /// <returns>The nine cell texts in display order.</returns>
+        private string[] BuildSpnCells(SAE_Item_SPN_Full spn, SAE_Item_PGN_Full pgn, string valueText, string unit, string priority, string repRate)
+        {
+            return new string[]
+            {
+                spn.Description.SPN_Name,
+                pgn.Description.PGN_Label,
+                FormatPgnCell(pgn),
+                FormatSourceText(spn),
+                FormatDestinationText(spn),
+                valueText,
+                unit,
+                priority,
+                repRate
+            };
+        }
+
+        /// <summary>
+        /// Formats the acronym and PGN number cell in the current number base.
+        /// </summary>
+        private string FormatPgnCell(SAE_Item_PGN_Full pgn)
+        {
+            var pgnText = !ShowHex ? pgn.PGN_Number.ToString() : CommonItems.FormatHexaString(pgn.PGN_Number.ToString(StringTable.Get(5603)), 4);
+            return pgn.Description.PGN_Acronym + StringTable.Get(26479) + pgnText + StringTable.Get(26484);
+        }
+
+        /// <summary>
+        /// Formats the source address cell in the current number base.
+        /// </summary>
+        private string FormatSourceText(SAE_Item_SPN_Full spn)
+        {
+            return !ShowHex ? spn.SourceAddress.ToString() : CommonItems.FormatHexaString(spn.SourceAddress.ToString(StringTable.Get(5603)));
+        }
+
+        /// <summary>
+        /// Formats the destination address cell in the current number base.
+        /// </summary>
+        private string FormatDestinationText(SAE_Item_SPN_Full spn)
+        {
+            return spn.DestinationAddress.HasValue ? (!ShowHex ? spn.DestinationAddress.ToString() : CommonItems.FormatHexaString(spn.DestinationAddress.Value.ToString(StringTable.Get(5603)))) : StringTable.Get(14080);
         }
 
         /// <summary>
@@ -86,7 +163,8 @@
                 return null;
             }
             // The third argument is optional, and anything other than a bool leaves extendedView
-            // false.
+            // false. The extended and compact views currently show the same nine cells, so the
+            // flag does not change the layout built by BuildSpnCells.
             if (args.Length > 2 && args[2] is bool)
             {
                 extendedView = (bool)args[2];
@@ -157,59 +235,11 @@
             var unit = spn.Description.SPN_Unit;
 
             // Prepare value depending on slot/type
-            var valueText = AddressGrid.EmptyValueText;
-            // Without a slot the cell shows EmptyValueText. A text slot shows Value_String, with
-            // null shown as an empty string, and any other slot shows the numeric Value.
-            if (spn.Slot != null)
-            {
-                if (SlotChecker.IsTextSlot(spn.Slot))
-                {
-                    valueText = spn.Value_String ?? "";
-                }
-                else
-                {
-                    valueText = spn.Value.ToString();
-                }
-            }
-
-            var pgnText = !ShowHex ? pgn.PGN_Number.ToString() : CommonItems.FormatHexaString(pgn.PGN_Number.ToString(StringTable.Get(5603)), 4);
-            var sourceText = !ShowHex ? spn.SourceAddress.ToString() : CommonItems.FormatHexaString(spn.SourceAddress.ToString(StringTable.Get(5603)));
-            var destinationText = spn.DestinationAddress.HasValue ? (!ShowHex ? spn.DestinationAddress.ToString() : CommonItems.FormatHexaString(spn.DestinationAddress.Value.ToString(StringTable.Get(5603)))) : StringTable.Get(14080);
-
-            string[] rowValues;
-            if (extendedView)
-            {
-                // The nine cells are SPN name, PGN label, acronym with PGN, source, destination,
-                // value, unit, priority and rate. RefreshHeader reads cells 5 to 8 by index, so
-                // their positions must not move.
-                rowValues = new string[]
-                {
-                    spn.Description.SPN_Name,
-                    pgn.Description.PGN_Label,
-                    pgn.Description.PGN_Acronym + StringTable.Get(26479) + pgnText + StringTable.Get(26484),
-                    sourceText,
-                    destinationText,
-                    valueText,
-                    unit,
-                    priority,
-                    repRate
-                };
-            }
-            else
-            {
-                rowValues = new string[]
-                {
-                    spn.Description.SPN_Name,
-                    pgn.Description.PGN_Label,
-                    pgn.Description.PGN_Acronym + StringTable.Get(26479) + pgnText + StringTable.Get(26484),
-                    sourceText,
-                    destinationText,
-                    valueText,
-                    unit,
-                    priority,
-                    repRate
-                };
-            }
+            var valueText = FormatValueText(spn);
+
+            // Both views and RefreshHeader build the cells through BuildSpnCells, so the layout
+            // and the number-base formatting are defined in one place.
+            string[] rowValues = BuildSpnCells(spn, pgn, valueText, unit, priority, repRate);
 
             // Find or create the row under the resolved group
             if (parent != null)
@@ -310,25 +340,10 @@
                     var spn = row.DataReference_1 as SAE_Item_SPN_Full;
                     if (spn != null)
                     {
-                        var pgnText = !ShowHex ? pgnItem.PGN_Number.ToString() : CommonItems.FormatHexaString(pgnItem.PGN_Number.ToString(StringTable.Get(5603)), 4);
-                        var sourceText = !ShowHex ? spn.SourceAddress.ToString() : CommonItems.FormatHexaString(spn.SourceAddress.ToString(StringTable.Get(5603)));
-                        var destinationText = spn.DestinationAddress.HasValue ? (!ShowHex ? spn.DestinationAddress.ToString() : CommonItems.FormatHexaString(spn.DestinationAddress.Value.ToString(StringTable.Get(5603)))) : StringTable.Get(14080);
                         // Value, unit, priority and rate are copied from cells 5 to 8 as they are shown,
                         // so switching the number base changes only the PGN, source and
                         // destination text.
-                        var rowValues = new string[]
-                        {
-                            spn.Description.SPN_Name,
-                            pgnItem.Description.PGN_Label,
-                            pgnItem.Description.PGN_Acronym + StringTable.Get(26479) + pgnText + StringTable.Get(26484),
-                            sourceText,
-                            destinationText,
-                            row.Values[5],
-                            row.Values[6],
-                            row.Values[7],
-                            row.Values[8]
-                        };
-                        row.SetValues(rowValues);
+                        row.SetValues(BuildSpnCells(spn, pgnItem, row.Values[5], row.Values[6], row.Values[7], row.Values[8]));
                     }
                 }
             }
